An account's saved language only takes effect when it matches a supported culture name exactly. Someone whose profile says "zh-TW" or plain "en" gets no language change at all, even when the app offers another variant of that language. Pick the closest supported variant in that case. Exact matches should still win, and a language with no relative in the app, or an unusable value, should still change nothing.

ApplyLanguage asks the localization service for its languages and takes the first whose CultureInfo.Name equals user?.language. If none is equal, it returns Task.CompletedTask and the active language stays as it was. That is right for a language the app does not offer, but it treats a regional difference the same way. Suppose the service offers en-US and zh-CN. Today "zh-CN" selects Chinese, while "zh-TW", "zh" and "en-GB" all find nothing, and that person reads whatever language happened to be active.

Culture names already form a hierarchy, and the framework exposes it through CultureInfo.Parent, so I want to use that instead of comparing prefixes. Settings does branch on whether the culture starts with "zh", but a two-letter comparison would be too coarse here: with both a Traditional and a Simplified variant on offer, "zh-HK" should reach the Traditional one first. Widening the wanted culture one parent at a time, and asking at each step whether a supported culture sits beneath it, gives that preference without a hand-kept table. It also keeps the knowledge next to the lookup, with no change to the service's interface.

With the same two languages, "zh-TW" finds nothing at zh-TW or zh-Hant, then reaches zh, which is also an ancestor of zh-CN, so zh-CN is applied. "en" matches at the first step because en-US has en as its parent. "fr-FR" goes through fr to the invariant culture, where the search stops, and the result is still no language and a completed task. The invariant culture must never count as a common ancestor, or every language would be related to every other.

The exact comparison stays first, so any value that works today picks the same entry. When several variants are equally close, the first in the service's order wins. A side effect I accept is that a name differing only in letter case now resolves too, since the framework normalises it. The new risk is parsing: GetCultureInfo throws on null and can throw CultureNotFoundException on a malformed name, where the plain comparison simply failed to match. This method is not async, so such an exception would go straight to the caller, which probably includes application startup. Both cases therefore become the invariant culture, which skips the search. The user's language value is only read, so the profile keeps what the person chose.

A test should use a localization service stub offering en-US and zh-CN and record calls to SetLanguageAsync. It should pin zh-CN for both "zh-CN" and "zh-TW", en-US for "en", and no call at all for "fr-FR", a null language, a null user and a malformed name. A second stub offering zh-CN ahead of a zh-Hant variant should show that "zh-HK" picks the latter despite the order. Parent chains come from the platform's culture data, so the Chinese cases are worth checking on a device as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -90,8 +91,39 @@
         private static Task ApplyLanguage(UserInfo user)
         {
             var localization = DependencyService.Get<ILocalizationService>();
-            var language = localization.GetLanguages().FirstOrDefault(l => l.CultureInfo.Name == user?.language);
+            var languages = localization.GetLanguages();
+            var language = languages.FirstOrDefault(l => l.CultureInfo.Name == user?.language);
+
+            // No exact match: widen the wanted culture step by step, e.g. zh-TW, zh-Hant, zh
+            var wanted = ParseCulture(user?.language);
+            while (language == null && !wanted.Equals(CultureInfo.InvariantCulture))
+            {
+                language = languages.FirstOrDefault(l => IsWithin(l.CultureInfo, wanted.Name));
+                wanted = wanted.Parent;
+            }
             return language == null ? Task.CompletedTask : localization.SetLanguageAsync(language);
+        }
+
+        private static CultureInfo ParseCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return CultureInfo.InvariantCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        // True if the culture, or one of its parents, has the given name
+        private static bool IsWithin(CultureInfo culture, string name)
+        {
+            while (culture.Name != name && !culture.Equals(CultureInfo.InvariantCulture))
+                culture = culture.Parent;
+            return culture.Name == name;
         }
 
         public void SetRememberMe(bool rememberMe)
